Reward icons always print their count, so a single reward carries a "1" that tells the player nothing and clutters the corner. Screens should be able to ask for that count to be left blank on single rewards, for both reward sources. Anything that doesn't ask keeps today's display.

Both Init overloads pass the count to SetShowNum and then, when m_numLab exists, write the count into it as plain text. No condition looks at the value, so an itemNum of 1 gives "1", just as 5 gives "5" and 0 gives "0". The only display choice a screen has is isExtra, which has nothing to do with the count.

I want this to be opt-in, because some screens may well rely on the "1". One caller passes the item and false, and that call has to keep compiling and keep its result, so a trailing optional parameter that defaults to false fits, in the same style as isExtra. Dropping the "1" for everyone would be shorter but would alter every existing screen. The condition is exactly 1, not 1 or less: the comments state that zero counts are not hidden in this label, and a zero is information worth seeing.

For the hiding itself I blank the text instead of disabling the label. An icon can be initialised again with another reward, and each Init writes the text anyway, so a blank from one reward cannot linger into the next. Toggling enabled would mean restoring it on every call, and that could override whatever state the prefab or SetShowNum leaves on the label. SetShowNum still receives the real count. If it draws a number on some other label, that one would still show, which has to be checked on the prefabs that use the option.

With the option on, a count of 1 gives an empty label, 5 still gives "5" and 0 still gives "0"; with it off, 1 still gives "1". A test should pin those values for both overloads, plus a reused icon that goes from a count of 1 to a count of 3 and must end up showing "3". An icon without the label must still initialise, since the existing null check keeps enclosing the new condition.

@@ -51,7 +51,8 @@
     /// </summary>
     /// <param name="id"></param>
     /// <param name="type"></param>
-    public void Init(ArenRewardItem m_arenRwardItem, bool isExtra = false)
+    /// <param name="hideSingle">Leaves the Num label blank when the count is exactly 1.</param>
+    public void Init(ArenRewardItem m_arenRwardItem, bool isExtra = false, bool hideSingle = false)
     {
         // m_showId is the inherited id that the item and equip branches use for template lookups.
         m_showId = m_arenRwardItem.id;
@@ -61,7 +62,15 @@
         SetShowNum(m_arenRwardItem.itemNum);
         if (null != m_numLab)
         {
-            m_numLab.text = m_arenRwardItem.itemNum.ToString();
+            // Blank text, not a disabled label, so the next Init on a reused icon shows its count.
+            if (hideSingle && m_arenRwardItem.itemNum == 1)
+            {
+                m_numLab.text = "";
+            }
+            else
+            {
+                m_numLab.text = m_arenRwardItem.itemNum.ToString();
+            }
         }
 
         RewardType type = m_arenRwardItem.type;
@@ -188,7 +197,8 @@
     /// Same rendering as the ArenRewardItem overload, but itemId and num from the RewardMsg give
     /// the id and the count.
     /// </summary>
-    public void Init(selvavel.proto.message.RewardMsg m_arenRwardItem, bool isExtra = false)
+    /// <param name="hideSingle">Leaves the Num label blank when the count is exactly 1.</param>
+    public void Init(selvavel.proto.message.RewardMsg m_arenRwardItem, bool isExtra = false, bool hideSingle = false)
     {
         m_showId = m_arenRwardItem.itemId;
 
@@ -197,7 +207,14 @@
         SetShowNum(m_arenRwardItem.num);
         if (null != m_numLab)
         {
-            m_numLab.text = m_arenRwardItem.num.ToString();
+            if (hideSingle && m_arenRwardItem.num == 1)
+            {
+                m_numLab.text = "";
+            }
+            else
+            {
+                m_numLab.text = m_arenRwardItem.num.ToString();
+            }
         }
 
         // The type is fixed to Item, so itemId is always looked up in the item table.
